Full-detail logging is only available when a debugger is attached as the client starts. Someone chasing a problem on a machine without one has to change the logging configuration by hand and change it back afterwards. Let code in the client turn full detail on and off while it runs, and ask whether it is on. Turning it off must bring back exactly the levels the configuration set, including after a debugger start. Rules from a configuration loaded later may keep their own levels until full detail is requested again. With no logging configuration, the request, like a debugger start, should do nothing rather than fail.

The wrapper already knows how to produce a full log. When Debugger.IsAttached is true, it walks LogManager.Configuration.LoggingRules, enables Trace through Fatal on each rule and calls LogManager.ReconfigExistingLoggers so that loggers already handed out notice. The trouble is that this is the only way in, and the condition is a debugger. On an ordinary machine the branch is never taken, and nothing else in that block offers a second route.

There is also no way out. EnableLoggingForLevels changes the rule object in place, and the loop keeps no record of what the rule allowed before. Once a rule has been opened, the configured levels are gone from memory. So I cannot simply expose the loop as a public method: a switch that only goes up would leave a long-running client writing everything until it restarts. The missing piece is a memory of the earlier levels.

I keep that memory in a dictionary from LoggingRule to an array of LogLevel, filled just before a rule is opened. The rule object is a better key than its name pattern, because several rules may share a pattern and each needs its own levels back. Copying Levels into an array means the record does not depend on what the library does with its own collection once the rule changes.

Take a rule configured for Info and above. Under the present lines, without a debugger, it stays at Info, Warn, Error and Fatal, and if it is the only rule that applies to this logger, IsTraceEnabled is false with no call available to change that. Under the new lines, SetVerboseLogging(true) records those four levels and opens the rule, so IsTraceEnabled becomes true. SetVerboseLogging(false) then disables the two levels absent from the record, Trace and Debug, and IsTraceEnabled is false again.

The repeated call is the case most likely to go wrong. If a second SetVerboseLogging(true) recorded levels afresh, it would store all six for the same rule, and turning verbose off would then disable nothing. The ContainsKey check prevents that: only the first levels seen for a rule are kept, while opening the rule again is harmless. Turning off clears the record, so the next round starts from whatever the rule allows at that moment. Calling it with false when nothing has been opened walks an empty dictionary and only refreshes the loggers.

For restoring, I disable the levels that are missing from the record instead of closing the rule entirely and enabling the recorded ones. Both end in the same place for a rule that nobody else has touched. The first never passes through a state where the rule accepts nothing, and it needs a single inner loop. A rule that was configured for every level has nothing missing, so it is left alone, which is right.

The debugger branch should go through the same code as the public switch. If it kept its own loop, a debugger start would open the rules without recording anything, and a later request to turn full detail off would have nothing to restore. With the shared method, a session that begins under a debugger reports verbose as on and can drop back to the configured levels. What the debugger start does to a rule is unchanged: Trace through Fatal are enabled and the existing loggers are refreshed.

Order matters for the public entry point. The localDate renderer is registered during construction, and a configuration that uses it should not be read before that. SetVerboseLogging therefore touches Instance first and only then opens or restores rules. I keep this step out of the shared method on purpose. The debugger branch probably runs while the constructor is still executing, when the stored instance is not yet assigned, so asking for Instance there would construct a second logger, which would construct a third, and so on. NeonApplication and the bootstrapper both take NeonLogger.Instance, and that property keeps its type and meaning.

I make the switch static for a practical reason: Instance is typed as ILogger, so an instance member on this class would force callers to cast, and extending the interface would reach beyond this class. IsVerboseLogging is static as well. It answers true when the configuration in use contains at least one rule held open by the switch. It looks at the record's count first, so asking the question before any logger exists does not load a configuration early.

A configuration loaded while verbose is on brings new rule objects that are not in the record. Those keep their own levels, IsVerboseLogging turns false if none of the current rules is recorded, and another call with true opens them. I considered reapplying automatically from a configuration-changed handler. Such a handler would probably run while the library holds its own lock, whereas the switch takes its lock first and then calls into the library, and that pairing invites a deadlock. Stating the limit in the summary is the safer choice for a small option.

The loop at present dereferences LogManager.Configuration directly, so a debugger start without any configuration ends in a NullReferenceException. A runtime switch that can blow up in the same way would be unpleasant, so the shared method returns early when the configuration is null. That does change the debugger start: it now carries on without opening anything. Access to the record is guarded by one lock, since the switch may be called from any thread.

Tests should pin down the round trip with a rule starting at Info: Trace and Debug become enabled, then disabled, with Info through Fatal on throughout. A second test should call the switch with true twice before calling it with false, and expect the same final levels. I would also cover two rules with different levels, a configuration replaced while verbose is on, and a null configuration. These tests share static state, so each one should turn verbose off when it finishes.

@@ -4,7 +4,8 @@
  * configured rule to all levels. Each Log call builds an NLog event stamped in UTC and captures
  * the current stack. It then skips the leading frames that belong to this wrapper,
  * LoggerExtensions, NLog, the core library or System.Diagnostics, so call-site layouts name the
- * real caller. It also exposes level checks and the resolved path of the "logfile" target.
+ * real caller. It also exposes level checks, the resolved path of the "logfile" target and a
+ * verbose switch that opens every rule at run time and later puts the configured levels back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 		typeof(Debug).Assembly
 	};
 
+	/// <summary>
+	/// The levels each opened rule had before it was opened. Guarded by s_verboseLock.
+	/// </summary>
+	private static readonly Dictionary<LoggingRule, LogLevel[]> s_configuredLevels = new Dictionary<LoggingRule, LogLevel[]>();
+
+	private static readonly object s_verboseLock = new object();
+
 	private readonly global::NLog.Logger _logger;
 
 	private static ILogger _neonLogger;
@@ -50,6 +58,24 @@
 	/// Built on first access. Later accesses return the stored instance.
 	/// </summary>
 	public static ILogger Instance => _neonLogger ?? (_neonLogger = new NeonLogger("Neon"));
+
+	/// <summary>
+	/// Opens every configured rule to all levels, or puts the configured levels back. Rules of a
+	/// configuration loaded later keep their own levels until this is called with true again.
+	/// </summary>
+	public static void SetVerboseLogging(bool enabled)
+	{
+		// Construction registers "localDate", so it has to come before the configuration is read.
+		_ = Instance;
+		if (enabled)
+		{
+			OpenAllRules();
+		}
+		else
+		{
+			RestoreConfiguredLevels();
+		}
+	}
 
 	private NeonLogger(string name)
 	{
@@ -67,13 +93,47 @@
 	{
 		if (Debugger.IsAttached)
 		{
-			foreach (LoggingRule loggingRule in LogManager.Configuration.LoggingRules)
-			{
+			OpenAllRules();
+		}
+	}
+
+	private static void OpenAllRules()
+	{
+		lock (s_verboseLock)
+		{
+			LoggingConfiguration configuration = LogManager.Configuration;
+			if (configuration == null)
+			{
+				return;
+			}
+			foreach (LoggingRule loggingRule in configuration.LoggingRules)
+			{
+				// A rule that is already open keeps its first record, which holds the configured levels.
+				if (!s_configuredLevels.ContainsKey(loggingRule))
+				{
+					s_configuredLevels.Add(loggingRule, loggingRule.Levels.ToArray());
+				}
 				// Enabling Trace through Fatal opens the rule to every level.
 				loggingRule.EnableLoggingForLevels(LogLevel.Trace, LogLevel.Fatal);
 			}
-			// Required so loggers that already exist, including the one fetched just before this
-			// method runs, pick up the changed rules.
+			// Required so loggers that already exist, including the one behind this wrapper, pick
+			// up the changed rules.
+			LogManager.ReconfigExistingLoggers();
+		}
+	}
+
+	private static void RestoreConfiguredLevels()
+	{
+		lock (s_verboseLock)
+		{
+			foreach (KeyValuePair<LoggingRule, LogLevel[]> opened in s_configuredLevels)
+			{
+				foreach (LogLevel level in LogLevel.AllLoggingLevels.Except(opened.Value))
+				{
+					opened.Key.DisableLoggingForLevel(level);
+				}
+			}
+			s_configuredLevels.Clear();
 			LogManager.ReconfigExistingLoggers();
 		}
 	}
@@ -96,6 +156,21 @@
 		logEventInfo.SetStackTrace(stackTrace, skipFrameCount);
 		// Passes this type as the wrapper type of the Log(Type, LogEventInfo) call.
 		_logger.Log(GetType(), logEventInfo);
+	}
+
+	/// <summary>
+	/// Whether the current configuration has rules held open by SetVerboseLogging or a debugger start.
+	/// </summary>
+	public static bool IsVerboseLogging
+	{
+		get
+		{
+			lock (s_verboseLock)
+			{
+				// The count comes first so that asking early does not load the configuration.
+				return s_configuredLevels.Count != 0 && LogManager.Configuration?.LoggingRules.Any((LoggingRule rule) => s_configuredLevels.ContainsKey(rule)) == true;
+			}
+		}
 	}
 
 	public bool IsTraceEnabled => _logger.IsTraceEnabled;
